Rescue missions handle bad situations poorly. A hostage death that arrives before any scene has been counted fails the mission at once, because the pool still reads zero. A scene holding fewer hostages than the target goes unremarked. A target below one is accepted, and a plural translation with a broken placeholder throws out of the description code.

Deaths should fail a mission only when the pool is really known. A too-small scene should leave a clear warning, a target below one should be rejected on construction, and a broken translation should still give a usable description plus a warning.

The fail check compares the target with what is left of the pool: `m_iHostagesToFree > m_iHostagesInMission - m_iHostagesDead`. That is right as long as `m_iHostagesInMission` holds a real count. The field starts at zero and its own comment says only `Reset` sets it, so the comparison quietly depends on something it never verifies. Zero can mean an empty scene or simply that nobody has looked yet, and the two are treated alike.

The values show the problem. Take a mission with a target of 1 that has not counted a scene. One `AbductorHostageDied` message raises the dead count to 1, the check becomes 1 > 0 - 1, which is 1 > -1, and `Failed` is set. With a target of 8 it is 8 > -1, the same outcome. The player loses a mission on the strength of a number that was never measured.

The same state can be reached through `Reset` itself. It zeroes the pool and only then tests `Scene2d.Active != null`, so a reset with no active scene leaves the pool at zero without complaint. That null test tells me such a reset is an expected situation, so I don't want to throw there or warn about it. What I want is for the mission to remember that it has no count to judge by.

A boolean beside the pool does that. `Reset` clears it along with the counters and sets it only after the loop over the characters has finished. Clearing matters as much as setting: a mission counted in one scene and then reset with none active must not go on trusting the earlier state. I considered using -1 as a marker in `m_iHostagesInMission`, but the loop increments that field, so a marker would need its own handling before counting, and a separate flag reads more plainly.

I also considered treating a pool of zero as unknown, with no flag at all. That would blur a different case. If an active scene really was counted and held nobody, a death message still means the target is out of reach, and today the mission fails on it. With the flag, that case keeps failing exactly as it does now, and only the uncounted case changes.

The check is written twice, once under `AbductorHostageDied` and once under `Died` for a sender that is a `Hostage`. Adding a new condition to both copies invites them to drift apart, so one private method should count the death and decide on failure. The test on the sender stays in the `Died` case, because only that case needs it. The worked example about three hostages and two needed moves along with the comparison it explains.

Deaths are still counted when the pool is unknown; they just can't fail the mission. `Reset` zeroes the dead count before it recounts, so an early death does not leak into a later, properly counted attempt. With the first example again, the target of 1 and one early death now leave `m_iHostagesDead` at 1 and `Failed` untouched. For a counted pool of 3 and a target of 2, the first death gives 2 > 2, which is false, and the second gives 2 > 1, which fails the mission as before.

The next gap is a scene that cannot satisfy its mission. If the loop finds 3 hostages and abductors and the target is 5, nothing is said; the mistake only surfaces when somebody dies and 5 > 2 fails the mission, which looks like the player's fault. This is probably a level authoring error, and the moment the count finishes is the best time to name it, with both numbers in the message.

I don't want to set `Failed` or throw on a shortfall. Characters may well arrive after the count, and a mission may be reset while some other scene is active; both still have to be checked, and in either case ending the mission would turn a suspicion into a new bug. A trace warning gives a developer the facts and changes nothing for the player. The cost is an occasional warning that turns out to be harmless, which I accept.

The constructor stores whatever target it is given. Zero or a negative number makes no sense for a rescue: with a target of 0 and a counted pool of 3, the fail check is 0 > 3 - dead, so even three deaths do not fail it. An `ArgumentOutOfRangeException` carrying the parameter name and the value points straight at the wrong definition. The mission table in the game data builds these with targets from 1 to 16, so every one of those definitions is still accepted.

That guard makes the comment in `UpdateDescription` about a target of one or less out of date, so it should speak of a target of one. The condition itself can stay, since it gives the same answer for every target that now gets through.

The last weak spot is `string.Format` on the plural text. The text comes from the localisation manager, so its placeholders are only as good as the translation. A text such as "Free {0} hostages {" raises a `FormatException`, and because the description is built at construction, one bad string could stop the mission from being created at all. The `LanguageChanged` case probably reaches the same code, which would make switching languages the trigger.

I catch only `FormatException`, and only around the formatting call, so a failure in the localisation lookup is not hidden. The fallback is the raw translated text followed by the count in brackets: for that text and a target of 5, the player sees "Free {0} hostages { (5)". It is ugly, but it keeps the translation and the number. Falling back to the singular text would look cleaner yet state the wrong task. The warning names the string identifier and includes the text, passed as an argument so its stray braces aren't parsed again.

Tests should pin down that a death before any `Reset` leaves `Failed` false, that a reset without a scene behaves the same, and that a counted pool of 3 with a target of 2 fails on the second death and not the first. A target of 0 should throw and a target of 1 should not. The existing mission tests already deal with `MissionRescue`, so I need to check whether any of them relies on a death failing an uncounted mission, since that expectation would have to change. The mission report reads only `HostagesFreed`, which none of this affects.

@@ -5,6 +5,7 @@
  * deaths and rebuilds the cached description when the language changes.
  */
 using System;
+using System.Diagnostics;
 using Paris.Engine;
 using Paris.Game.Data;
 using Paris.Engine.Messaging;
@@ -21,16 +22,30 @@
         private Int32 m_iHostagesFreed = 0;
 
         /// <summary>
-        /// Set only by Reset, so the fail check in ProcessMessage works only after Reset has
-        /// counted the scene.
+        /// Set only by Reset. The value means nothing until m_bHostagesCounted is true, so deaths
+        /// cannot fail the mission before then.
         /// </summary>
         private Int32 m_iHostagesInMission = 0;
+
+        /// <summary>
+        /// True once Reset has counted the hostages of an active scene.
+        /// </summary>
+        private Boolean m_bHostagesCounted = false;
+
         private Int32 m_iHostagesDead      = 0;
 
         private String m_sDescription = "";
 
         public MissionRescue( Single i_fReward, Int32 i_iHostagesToFree) : base( i_fReward ) 
         {
+            // A target below one could never be failed or completed in a sensible way, so a wrong
+            // mission definition is rejected here.
+            if (i_iHostagesToFree < 1)
+            {
+                throw new ArgumentOutOfRangeException("i_iHostagesToFree", i_iHostagesToFree,
+                    "A rescue mission needs at least one hostage to free.");
+            }
+
             m_iHostagesToFree = i_iHostagesToFree;
 
             // The description is built at construction, so the localisation manager must already
@@ -47,6 +62,7 @@
             base.Reset();
             m_iHostagesFreed = 0;
             m_iHostagesInMission = 0;
+            m_bHostagesCounted = false;
             m_iHostagesDead = 0;
             if (Scene2d.Active != null)
             {
@@ -64,6 +80,9 @@
                         m_iHostagesInMission++;
                     }
                 }
+
+                m_bHostagesCounted = true;
+                ReportHostageShortfall();
             }
         }
         
@@ -75,20 +94,12 @@
                 switch ((MessageType)i_messageType)
                 {
                     case MessageType.AbductorHostageDied:
-                        m_iHostagesDead++;
-                        // This fails when fewer hostages can still be saved than are needed. For
-                        // example, with 3 in the mission and 2 needed, one death leaves 2 and play
-                        // goes on. A second death leaves 1, which is less than 2, so the mission
-                        // fails.
-                        if (m_iHostagesToFree > m_iHostagesInMission - m_iHostagesDead)
-                            Failed = true;
+                        RegisterHostageDeath();
                         break;
                     case MessageType.Died:
                         if (i_sender is Hostage )
                         {
-                            m_iHostagesDead++;
-                            if (m_iHostagesToFree > m_iHostagesInMission - m_iHostagesDead)
-                                Failed = true;
+                            RegisterHostageDeath();
                         }
                         break;
                     case MessageType.LanguageChanged:
@@ -108,14 +119,61 @@
             base.ProcessMessage(i_sender, i_messageType, i_param);
         }
 
+        /// <summary>
+        /// Counts a dead hostage and fails the mission if the target is now out of reach.
+        /// </summary>
+        private void RegisterHostageDeath()
+        {
+            m_iHostagesDead++;
+
+            // Without a counted scene the pool is unknown, so nothing can be said about the target.
+            if (!m_bHostagesCounted)
+                return;
+
+            // This fails when fewer hostages can still be saved than are needed. For example, with
+            // 3 in the mission and 2 needed, one death leaves 2 and play goes on. A second death
+            // leaves 1, which is less than 2, so the mission fails.
+            if (m_iHostagesToFree > m_iHostagesInMission - m_iHostagesDead)
+                Failed = true;
+        }
+
+        /// <summary>
+        /// Warns when the counted scene holds fewer hostages than the mission needs. The mission
+        /// is left running.
+        /// </summary>
+        private void ReportHostageShortfall()
+        {
+            if (m_iHostagesInMission < m_iHostagesToFree)
+            {
+                Trace.TraceWarning("Rescue mission needs {0} hostage(s) freed, but the active scene holds only {1} hostage(s) and abductor(s).",
+                    m_iHostagesToFree, m_iHostagesInMission);
+            }
+        }
+
         private void UpdateDescription()
         {
-            // A target of one or less uses the singular text. Larger targets fill the count into
-            // the plural text.
+            // A target of one uses the singular text. Larger targets fill the count into the
+            // plural text.
             if (m_iHostagesToFree <= 1)
+            {
                 m_sDescription = LocManager.Singleton.GetString((Int32)LocID.mnuMissionRescueDescription);
+            }
             else
-                m_sDescription=string.Format( LocManager.Singleton.GetString((Int32)LocID.mnuMissionRescueDescriptionPlural), m_iHostagesToFree );
+            {
+                String sPlural = LocManager.Singleton.GetString((Int32)LocID.mnuMissionRescueDescriptionPlural);
+                try
+                {
+                    m_sDescription = String.Format(sPlural, m_iHostagesToFree);
+                }
+                catch (FormatException)
+                {
+                    // A translation with a broken placeholder is shown as it is, with the count
+                    // after it.
+                    m_sDescription = sPlural + " (" + m_iHostagesToFree + ")";
+                    Trace.TraceWarning("Text {0} has a broken placeholder: \"{1}\"",
+                        LocID.mnuMissionRescueDescriptionPlural, sPlural);
+                }
+            }
         }
 
         public override String Description
